Asset handles attached to a loader are told about its loading state, load error and content one after another. A handle may react by detaching itself, and that case works. If it detaches others as well, the round can break off with an out-of-range error, leaving the remaining handles with stale state, or the same handle can be told twice. A handle that detaches while it is being attached also keeps receiving state. Every handle still attached should be told exactly once per change, in today's order, and a detached handle should hear nothing more.

SetIsLoading, SetLoadException and SetLoadContent each store the new value in a cached field and then walk _handles by index from the last entry to the first, calling the matching method on each handle. The comment in SetIsLoading explains the direction: a handle can detach itself during its callback without another one being skipped. That is true, but it covers only a handle that removes itself and nothing else.

The weak point is that the index is computed from the list as it was at the start, while each access goes to the list as it is now. One removal per callback, of the current entry, happens to keep the two in step. Removal of an entry still waiting for its turn does not. That seems a realistic situation: a handle reacting to new content may well release other handles that depended on the old content, and those can sit on the same loader.

Take handles A, B and C, attached in that order, and let C respond by detaching itself and B. The loop calls C at index 2, the list shrinks to just A, and the next step reads index 1 of a one-element list. That throws ArgumentOutOfRangeException, and A is never told, although the cached field already holds the new value. If C instead detaches only A, the list becomes B, C, so index 1 is C again: C is called a second time before B gets its turn at index 0. No exception there, just a duplicate notification.

I want the walk to be independent of what callbacks do to the list. Clamping the index to the current count would stop the exception, but it would still call C twice in the second example, so it only hides half of the problem. Walking a copy fixes the positions, yet a plain copy would call handles that were detached a moment earlier, which today's live list at least avoids. So I take a copy and, before each call, check that the handle is still in _handles. With that, the first example calls C, skips B and calls A; the second calls C, then B, and skips A.

Since all three setters need the same walk, it belongs in one private helper, NotifyHandles, that takes the call to make as a delegate. The order stays last attached first, because handles may have come to depend on it. The setters keep their signatures and still store the cached value before telling anyone, which matters because XmlAssetLoader calls SetLoadContent with both null and a loaded value. The cost is one array and one delegate per state change plus a linear membership check, which should be negligible as long as a loader has only a few handles.

A handle attached in the middle of a round is not in the copy, but it misses nothing: Attach hands it the cached fields, and those already contain the new value. A handle that is detached and attached again within the round passes the membership check, so it may get the same value once more from the walk. That is harmless, and tracking it would need more bookkeeping than it is worth.

Attach has a smaller form of the same fault. It adds the handle and then makes three calls in a row, so a handle that detaches itself when it receives content is still given the exception and the loading state afterwards. I check membership before the second and third call. A handle that stays attached gets all three in the same order as now, and the comment above those calls has to mention the early stop.

Tests should use fake handles that record their calls and can detach a chosen set from inside a callback. The two A, B, C cases above should be pinned for each of the three setters, together with the plain self-detach case and the reverse order. For Attach, one test should detach during SetContent and expect no further calls, and another should attach a passive handle and expect content, exception and loading state in that sequence.

@@ -152,31 +152,35 @@
 		{
 			_cachedIsLoading = isLoading;
 
-			// Iterating backwards lets a handle detach itself during the callback without skipping
-			// another handle.
-			for (int i = _handles.Count - 1; i >= 0; --i)
-			{
-				_handles[i].SetIsLoading(isLoading);
-			}
+			NotifyHandles(handle => handle.SetIsLoading(isLoading));
 		}
 
 		protected void SetLoadException(Exception ex)
 		{
 			_cachedException = ex;
 
-			for (int i = _handles.Count - 1; i >= 0; --i)
-			{
-				_handles[i].SetLoadException(ex);
-			}
+			NotifyHandles(handle => handle.SetLoadException(ex));
 		}
 
 		protected void SetLoadContent(object value)
 		{
 			_cachedValue = value;
 
-			for (int i = _handles.Count - 1; i >= 0; --i)
-			{
-				_handles[i].SetContent(value);
+			NotifyHandles(handle => handle.SetContent(value));
+		}
+
+		// A handle can detach itself or other handles during the callback, so this walks a copy of
+		// the list, last attached first, and skips any handle that is detached before its turn.
+		void NotifyHandles(Action<IAssetHandle> notify)
+		{
+			var handles = _handles.ToArray();
+
+			for (int i = handles.Length - 1; i >= 0; --i)
+			{
+				if (_handles.Contains(handles[i]))
+				{
+					notify(handles[i]);
+				}
 			}
 		}
 
@@ -215,11 +219,20 @@
 		public virtual void Attach(IAssetHandle handle)
 		{
 			// A new handle gets the cached content, error and loading state at once, so it matches
-			// handles attached earlier.
+			// handles attached earlier. If it detaches itself during one of these calls, it gets
+			// nothing further.
 			_handles.Add(handle);
 			handle.SetContent(_cachedValue);
-			handle.SetLoadException(_cachedException);
-			handle.SetIsLoading(_cachedIsLoading);
+
+			if (_handles.Contains(handle))
+			{
+				handle.SetLoadException(_cachedException);
+			}
+
+			if (_handles.Contains(handle))
+			{
+				handle.SetIsLoading(_cachedIsLoading);
+			}
 		}
 
 		// Called whenever an IAssetHandle is no longer using this FileLoaderBase
